Saving a new link between a group and a time slot always stores another row, even when that same pair is already stored, and an existing link can be moved onto a pair another row holds. Repeated assignments therefore pile up duplicates. Callers should be able to ask, per object and off by default, for duplicates to be avoided: a new link then takes over the stored row, and the caller can tell that this happened. Moving a link onto a taken pair should fail with a message naming both records. Unchanged saves must still succeed.

SaveChanges picks its path from one value. Once both ids are above -1, fi equal to -1 means an INSERT, and anything else means an UPDATE keyed on fi. Nothing on either path asks whether the pair of group and time slot is already in MAC_GROUPS_TIME_SLOTS. The object only knows its own ids and its own baseline, so a second object with the same two ids looks just as new as the first.

Suppose group 4 and time slot 9 are already linked by the row with ID 12. A fresh object with IDGroup 4, IDTimeSlot 9 and fi at -1 goes into the insert branch today and leaves a second row for the same pair, unless the table itself forbids it, which still has to be checked. The update path has the same gap: if row 15 links group 4 to time slot 10 and its IDTimeSlot is set to 9, the trace notes are not empty, the UPDATE runs, and rows 12 and 15 then say the same thing.

A link carries no meaning beyond its pair, so a duplicate adds nothing and costs something later: removing one of the two rows leaves the other in place. The class that writes the link is the natural place to offer a remedy, because it already holds the pair, the row key and an open connection at the moment of the decision.

I make this an option rather than the new rule. Existing code may save the same pair twice and expect two different IDs back, and I have no ground for deciding that for it. A boolean property, AvoidDuplicateLinks, starts out false, and with false neither lookup runs, so the same INSERT or UPDATE is sent as before. A property also fits how the objects are filled: the query code constructs one, then sets IDGroup and IDTimeSlot on it, so one more assignment is natural where a further constructor parameter would not be.

For a new link the right answer is to take over the stored row, not to fail. The caller wants the pair to be linked, and it already is. With the option on, the object with group 4 and time slot 9 looks the pair up, finds 12, sets fi to 12 and reports success without inserting. A later change or removal through the same object then acts on row 12, which is what the caller would expect of an object that represents that link.

Taking over a row silently would hide something a caller may care about, for instance when it counts how many links it really creates. ExistingLinkReused answers that. It is read-only from outside, it is cleared at the start of every SaveChanges, and it turns true only when a stored row is taken over. It is worth reading only after a save that returns true, because the refresh that follows can still fail after the row has been taken over, and the property comment says so.

For an existing link the same treatment would be wrong. If row 15 moves onto the pair held by row 12, taking over row 12 would leave row 15 behind with its old pair, and merging the two would mean deleting a row inside a save. Neither is something to do unasked. So the move is refused, and with the values above the message reads "Record ID = 15 not updated: group 4 and time slot 9 are already linked by record ID = 12". The caller can then decide which of the two records to keep.

I raise the refusal as an InvalidOperationException inside the try of SaveChanges instead of adding another flag and another way out. The method already hands its failures back through ExceptionMessage and a false result, so the refusal arrives the way any database error does. It also skips the steps after the branches: the relations are not refreshed for a move that has not happened, and the old baseline stays, so a second attempt with the same ids is still seen as a change and is refused again.

The position of the update check matters. It sits inside the branch where the trace notes are not empty, so it runs only when one of the two ids has really changed. Tables that already contain duplicates are the reason. If rows 12 and 15 both hold group 4 and time slot 9, loading row 15 and saving it untouched must keep succeeding even with the option on. Checking before that condition would make old data unsavable without the caller having done anything.

One lookup serves both paths. It asks for MIN(ID) among rows with the current pair whose ID differs from fi. With fi at -1 that last condition excludes nothing as long as stored IDs are not negative, and on an update it keeps the record from colliding with itself. MIN makes the choice stable when several duplicates are already stored, so 12 wins over 15 every time. The aggregate returns one row holding NULL when nothing matches, so the result has to be compared with DBNull.Value before the conversion, and -1 then stands for no match.

The lookup uses its own SqlCommand on the connection that SaveChanges has already opened. Reusing the command that later carries the INSERT or UPDATE would work, but it would mix two statements in one object for no gain. All three values placed in the query are ints, written into the text in the same manner as the UPDATE does.

When a row is taken over, nothing is written, so I leave out a trace entry; an insert trace would claim a record that is not new. The row's stored username and timestamp also stay as they are. The refresh of the device relations still runs, exactly as it does after an unchanged save, which keeps the relations in step if they have drifted. The comment above that call lists the cases it follows, so it has to name this one too, as does the summary at the top.

There is a limit I accept. The lookup and the write are two separate statements, so two sessions saving the same new pair at the same moment can both find nothing and both insert. Closing that gap belongs to a unique constraint on the table, which would affect every writer and cannot be applied while duplicates exist. The option deals with the ordinary case of repeated assignments, and the property comment does not promise more. COM clients probably need the two properties on the interface before they can use them; .NET callers can use them directly.

Tests should pin down both settings. With the option off, saving the same pair twice gives two rows. With it on, the second save returns true, leaves one row, takes the first ID and reports reuse, while a save of an unknown pair inserts and does not. A move onto a taken pair returns false with the message above and leaves the stored row alone, a move onto a free pair goes through, and an untouched record with a stored twin still saves. A last case reuses a row, then changes the time slot on the same object, and checks that the reuse indication is cleared and the taken-over row is the one updated.

@@ -1,7 +1,9 @@
 /*
  * Stores one link between a group and a time slot as a row of MAC_GROUPS_TIME_SLOTS and traces
  * each change. The caller sets IDGroup and IDTimeSlot; SaveChanges inserts when fi is -1 and
- * otherwise updates the row whose ID equals fi, while Delete removes that row. The previous_
+ * otherwise updates the row whose ID equals fi, while Delete removes that row. With
+ * AvoidDuplicateLinks set, SaveChanges takes over a row that already holds the same pair instead
+ * of inserting a second one, and refuses to move a row onto a pair held by another. The previous_
  * fields hold the ids from the last save, which limits the trace notes to changed columns and lets
  * an unchanged record skip the UPDATE. Each save or delete ends by calling
  * SharedFunctions.RefreshMACTimeSlotDeviceRelations with the time-slot id and -1 in the device
@@ -33,6 +35,19 @@
         /// </summary>
         private int previous_idGroup;
         private int previous_idTimeSlot;
+
+        /// <summary>
+        /// Off by default, so that a save never looks for other rows with the same pair unless the
+        /// caller asks for it.
+        /// </summary>
+        private bool avoidDuplicateLinks = false;
+
+        /// <summary>
+        /// Cleared at the start of each SaveChanges and set when that call takes over a stored row
+        /// instead of inserting one.
+        /// </summary>
+        private bool existingLinkReused = false;
+
         public int IDGroup
         {
             get { return idGroup; }
@@ -42,6 +57,28 @@
         {
             get { return idTimeSlot; }
             set { idTimeSlot = value; }
+        }
+
+        /// <summary>
+        /// When true, SaveChanges checks whether another row already links the same group and time
+        /// slot. A new record then takes the ID of that row and nothing is inserted; an existing
+        /// record that would be moved onto the pair is not updated and the save fails with a
+        /// message. The check and the write are separate statements, so it does not replace a
+        /// unique constraint when several sessions save the same pair at once.
+        /// </summary>
+        public bool AvoidDuplicateLinks
+        {
+            get { return avoidDuplicateLinks; }
+            set { avoidDuplicateLinks = value; }
+        }
+
+        /// <summary>
+        /// True when the last SaveChanges took over a stored row instead of inserting a new one.
+        /// Meaningful only if that call returned true.
+        /// </summary>
+        public bool ExistingLinkReused
+        {
+            get { return existingLinkReused; }
         }
 
         #endregion
@@ -131,12 +168,46 @@
             fj = "MAC_GROUPS_TIME_SLOTS";
         }
 
+        /// <summary>
+        /// Looks on the open connection for a row other than fi that already holds the current
+        /// group and time slot. Returns its ID, the lowest one when several rows match, or -1 when
+        /// there is none. Errors are not handled here, so that SaveChanges reports them.
+        /// </summary>
+        private int FindOtherLinkID(
+            SqlConnection con
+        )
+        {
+            int otherLinkID = -1;
+
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = con;
+                cmd.CommandType = CommandType.Text;
+
+                // The last condition keeps a stored record from matching itself; with fi at -1 it
+                // excludes nothing.
+                cmd.CommandText = "SELECT MIN(ID) FROM MAC_GROUPS_TIME_SLOTS " +
+                    "WHERE ID_GROUP=" + idGroup.ToString() + " " +
+                    "AND ID_TIME_SLOT=" + idTimeSlot.ToString() + " " +
+                    "AND ID<>" + fi.ToString() + ";";
+
+                object result = cmd.ExecuteScalar();
+
+                // MIN returns one row holding NULL when nothing matches.
+                if (result != null && result != DBNull.Value)
+                    otherLinkID = Convert.ToInt32(result);
+            }
+
+            return otherLinkID;
+        }
+
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
             bool bReturn = false;
             SqlConnection con = new SqlConnection();
 
             ExceptionMessage = "";
+            existingLinkReused = false;
 
             try
             {
@@ -152,9 +223,27 @@
                 // returns false with an empty ExceptionMessage.
                 if (idGroup > -1 && idTimeSlot > -1)
                 {
+                    // A new record takes over the row that already holds its pair, if the caller
+                    // asked for that and there is one.
+                    if (avoidDuplicateLinks && fi == -1)
+                    {
+                        int storedLinkID = FindOtherLinkID(con);
+
+                        if (storedLinkID > -1)
+                        {
+                            fi = storedLinkID;
+                            existingLinkReused = true;
+                        }
+                    }
+
                     // fi of -1 means insert; otherwise fi is used as the WHERE ID key of the
-                    // update.
-                    if (fi == -1)
+                    // update, except for a row just taken over, which already holds both ids.
+                    if (existingLinkReused)
+                    {
+                        // Nothing is written, so there is nothing to trace.
+                        bReturn = true;
+                    }
+                    else if (fi == -1)
                     {
                         // SET NOCOUNT ON suppresses the insert's row count so ExecuteScalar
                         // returns SCOPE_IDENTITY() from the SELECT; an inserted ID of 12 makes fi
@@ -190,6 +279,20 @@
 
                         if (TraceNotes.Length > 0)
                         {
+                            // Checked only when an id has changed, so an untouched record still
+                            // saves even if a duplicate of it is already stored. The catch below
+                            // hands the text back in ExceptionMessage.
+                            if (avoidDuplicateLinks)
+                            {
+                                int otherLinkID = FindOtherLinkID(con);
+
+                                if (otherLinkID > -1)
+                                    throw new InvalidOperationException("Record ID = " + fi.ToString() +
+                                        " not updated: group " + idGroup.ToString() +
+                                        " and time slot " + idTimeSlot.ToString() +
+                                        " are already linked by record ID = " + otherLinkID.ToString());
+                            }
+
                             cmd.CommandText = "UPDATE MAC_GROUPS_TIME_SLOTS SET " +
                                 "ID_TIME_SLOT=" + idTimeSlot.ToString() + ", " +
                                 "ID_GROUP=" + idGroup.ToString() + ", " +
@@ -210,8 +313,9 @@
                         }
                     }
 
-                    // Called after an insert, an update or an unchanged save, with -1 for the
-                    // device and false as the fourth argument; Delete passes true.
+                    // Called after an insert, an update, an unchanged save or the takeover of a
+                    // stored row, with -1 for the device and false as the fourth argument; Delete
+                    // passes true.
                     SharedFunctions.RefreshMACTimeSlotDeviceRelations(idGroup, idTimeSlot, -1, false, this.connectionString, CurrentUsernameEdit);
 
                     // Placed last in the try, so an exception leaves the old baseline for the next
